When the token endpoint refuses a code or a refresh token, callers of the OAuth 2 authenticators get null and nothing more. The error code and explanation in the reply are lost, so the app cannot tell an expired grant, which a new sign-in cures, from a wrong client setup, which it does not.

Callers should be able to ask the authenticator why the last token reply held no access token, in a form fit for a message, and whether signing in again is the cure. A refused reply must still give null. An old reason must not outlive the start of a new sign-in, code exchange or refresh.

The gap is in ParseAuthorizationResponse. It deserializes the reply and returns null if the reply is empty or has no access token. The comment there even names an error reply as one of those cases, so the situation is known, but the branch does nothing with what the service said. By the time a caller sees null, the text of the reply is gone.

That matters because the standard error codes call for different reactions. With invalid_grant the code or refresh token is not accepted, and sending the user through sign-in again is the sensible next step. With invalid_client the app's own key or secret is wrong, and another sign-in ends in the same refusal. A bare null makes the two look identical.

The most direct alternative is to throw an exception carrying the reason. I reject it because null is the present answer for a refused reply, and callers probably test for it. Two concrete authenticators derive from this class, so a new exception would reach both sign-in paths at once. Putting the reason on the returned token does not work either: there is no token in this case, and a non-null object without an access token would look like success to any null check.

So the return value stays as it is and the reason goes beside it, in a LastTokenError property on the authenticator. It is an OAuth2TokenError with Code, Description, a NeedsNewSignIn flag and a Message. The setter is private, so only this class decides when a reason exists. The flag compares the code with invalid_grant and nothing else, since that is the code defined for a refused grant. Everything else gives false, including a missing code.

Take the reply {"error":"invalid_grant","error_description":"code has expired"}. Under the present lines AccessToken is null, so the method returns null and that is all anyone learns. Under the new lines it still returns null, but LastTokenError.Code is "invalid_grant", Description is "code has expired", NeedsNewSignIn is true and Message reads "code has expired (invalid_grant)".

The typing of the two new reply fields needs care. Declaring error as a string looks natural, but if a service sends an object there, such as {"error":{"kind":"x"}}, the JSON library throws when it tries to read an object into a string. Today that reply simply gives null. I therefore type both fields as object and take the value only when it really is text. For this example the method keeps returning null, Code and Description are null, and Message falls back to "The service gave no reason."

Blank text counts as absent too, so an error_description of spaces does not produce a message made of an empty sentence and a code in brackets. The JSON reply "null" deserializes to a null object, and the error's constructor accepts that and leaves both values null. The rule for callers is then simple: whenever this method returns null, LastTokenError is set, even if the service gave no detail.

The other half of the work is making sure a reason never goes stale. ParseAuthorizationResponse clears the property before it deserializes, not after, so if the reply is not JSON and the library throws, the caller gets the same exception as now and does not find the reason from an earlier reply next to it. A successful reply such as {"access_token":"abc","expires_in":3600} leaves the property null for the same reason.

Clearing there alone is not enough, because a request can fail before any reply is parsed. If a refresh is refused and the next attempt loses the network, the old invalid_grant would still be sitting there and could push the user into a pointless sign-in. I therefore also clear it where each attempt begins: RequestAuthorizeCode for a new sign-in, GetAuthenticateConnectionData for the code exchange, and RequestRefreshToken for a refresh. The last is a method that otherwise only returns an address, so a side effect there is slightly unexpected, and I state it in its summary. The base class probably asks for that address just before it sends the refresh, which makes it the natural hook on this side.

One thing still has to be checked outside this class. Services normally send token errors with a 4xx status, and the reason is only available if the request code hands the body of such a response to ParseAuthorizationResponse. If it raises an exception on the status instead, LastTokenError stays null for that attempt, which is accurate, since no reply was parsed, but less helpful. The property also describes only the latest attempt on one authenticator, so two overlapping exchanges on the same instance would overwrite each other's reason.

The address, the form body and the expiry arithmetic need no change. The response class already carries a Preserve attribute covering all members, which I infer extends to the two new fields, so the linker should not strip them. OAuth2TokenError is built by ordinary code and not by the JSON library, so it needs no such attribute.

Tests should pin down the null return together with the four values for a full error reply, for a reply whose error is an object, for {} and for "null". They should also check that invalid_client leaves NeedsNewSignIn false, that a good reply clears an earlier reason, that malformed JSON still throws and leaves no reason behind, and that each of the three starting points clears it.

@@ -4,6 +4,7 @@
  * then posts Consumer.Code to RequestAuthorizeToken, using the form body built here.
  * ParseAuthorizationResponse turns the JSON reply into an OAuthToken whose TokenSecret holds the
  * refresh token. ParseToken reads back the saved ToString form of that token.
+ * A JSON reply without an access token gives null, and LastTokenError then tells why.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,66 @@
         /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
+        /// <summary>
+        /// Typed as object, like ErrorDescription, so that a reply with something other than text
+        /// here still parses.
+        /// </summary>
+        [JsonProperty("error")]
+        public object Error { get; set; }
+        [JsonProperty("error_description")]
+        public object ErrorDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Why a token reply held no access token. Code and Description are null when the service sent
+    /// none.
+    /// </summary>
+    public class OAuth2TokenError
+    {
+        // RFC 6749, section 5.2: the authorization code or refresh token is not accepted.
+        private const string INVALID_GRANT = "invalid_grant";
+
+        public string Code { get; private set; }
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the service refused the code or refresh token itself, so the user has to sign
+        /// in again.
+        /// </summary>
+        public bool NeedsNewSignIn
+        {
+            get { return Code == INVALID_GRANT; }
+        }
+
+        /// <summary>
+        /// The reason as text to show; never null.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Description == null)
+                {
+                    return Code ?? "The service gave no reason.";
+                }
+                return (Code == null) ? Description : Description + " (" + Code + ")";
+            }
+        }
+
+        internal OAuth2TokenError(OAuth2TokenResponse pReply)
+        {
+            if (pReply != null)
+            {
+                Code = ReadText(pReply.Error);
+                Description = ReadText(pReply.ErrorDescription);
+            }
+        }
+
+        private static string ReadText(object pValue)
+        {
+            var text = pValue as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 
     /// <summary>
@@ -39,8 +100,16 @@
         {
         }
 
+        /// <summary>
+        /// Why the last token reply gave no token. Null after a good reply, and from the start of
+        /// a new sign-in, code exchange or refresh until its reply is parsed.
+        /// </summary>
+        public OAuth2TokenError LastTokenError { get; private set; }
+
         public override String RequestAuthorizeCode()
         {
+            LastTokenError = null;
+
             QueryBuilder builder = new QueryBuilder(Consumer.RequestCodeUrl);
             builder.AddParameter("response_type", "code");
             builder.AddParameter("client_id", Consumer.ConsumerKey);
@@ -53,6 +122,9 @@
 
         protected override ConnectionData GetAuthenticateConnectionData()
         {
+            // The exchange may fail before any reply is parsed; an older reason must not remain.
+            LastTokenError = null;
+
             var conn_data = base.GetAuthenticateConnectionData();
             // Code stays null until the user has signed in; the ?? is needed because
             // Uri.EscapeDataString throws on null.
@@ -70,21 +142,26 @@
 
         /// <summary>
         /// Refresh goes to the same token address; the refresh token travels in the body that the
-        /// base RefreshToken builds.
+        /// base RefreshToken builds. Also clears LastTokenError, as a refresh starts here.
         /// </summary>
         public override String RequestRefreshToken(OAuthToken pToken)
         {
+            LastTokenError = null;
+
             return Consumer.RequestTokenUrl;
         }
 
         public override OAuthToken ParseAuthorizationResponse(String pResponse)
         {
+            // Cleared first, so that no older reason remains if the reply is not JSON and this throws.
+            LastTokenError = null;
             var reply = JsonConvert.DeserializeObject<OAuth2TokenResponse>(pResponse);
 
             // A JSON reply of "null", or one without access_token (such as an error reply), gives
-            // null instead of a token.
+            // null instead of a token, and LastTokenError keeps the reason.
             if (reply == null || reply.AccessToken == null)
             {
+                LastTokenError = new OAuth2TokenError(reply);
                 return null;
             }
             // The expiry is set 60 seconds early: expires_in 3600 gives now plus 3540 s, and 30
